In the Belegdruck form, choosing a different Auftragsart or Bestellart throws away everything unsaved on all five tabs and in the two logo paths. Yet the Bestellung tab depends only on the Bestellart, the other four only on the Auftragsart, and the logo paths on neither. Someone who has adjusted the Bestellung settings and then picks another Auftragsart loses that work without notice.

A change of selection should replace only the values that belong to it. Unsaved input elsewhere must stay on screen and be saved later. Opening the form should still load everything.

Both combo boxes raise the same handler, ComboBoxAuftragsart_SelectedIndexChanged, and that handler refills every control on the form whichever list has moved. The comment at its top says so openly: switching without saving loses the changes on all five tabs and in the logo fields. For the tabs keyed by the list that moved this is reasonable, because they now describe another entry. For everything else it is plain loss, since the stored values put back belong to the same key as before.

The loss is also easy to miss. The form has one tab per document, so a user who changes the Auftragsart is probably looking at one of the four tabs keyed by it. The Bestellung tab is reset out of sight, and a later save writes the old values back as if they had been chosen.

Take the blank-line count for Bestellung. Say the stored record holds 1 and the user types 3 into TextBoxLZBE, then picks another Auftragsart. Today the handler runs through to the assignment of TextBoxLZBE.Value from BestellungItem.LeerzeilenZwischenPositionen, and the box is back at 1. With the new conditions the sender is ComboBoxAuftragsart, ZeigeBestellung is not called, and the box still shows 3. The mirrored case behaves alike: a 2 typed into TextBoxLZRE over a stored 0 falls back to 0 today when the Bestellart changes, and stays 2 afterwards.

The choice I have to make is whether to stop reloading the unaffected records or only to stop refilling their controls. I go for the second. Save_Click copies the controls back and writes all seven records, so what the user sees is what gets stored, and a freshly reloaded record underneath does no harm: its key has not moved, and the visible values are laid over it on saving. Leaving the loading alone also keeps the logic that creates missing records out of this change.

To tell which list has moved I use the sender. The two boxes probably pass themselves as sender, as Windows Forms controls normally do; that is worth confirming for this control type. I phrase the conditions as exclusions for that reason. The four Auftragsart documents are refilled unless the sender is ComboBoxBestellart, Bestellung unless it is ComboBoxAuftragsart, and the logo paths only when it is neither. A sender that matches nothing therefore leads to a full refill, which is what happens today, and never to a tab showing values of the wrong entry.

The same phrasing takes care of the initial load. InitViewLists ends with an explicit call that passes this as sender, so all three groups are filled, exactly as the form needs when it is set up. That makes the argument meaningful where the present comment says the handler ignores it, so the comment has to change with the behaviour. A separate handler for the Bestellart would be the other obvious route, but InitViewLists detaches and attaches the shared one, and if the designer part wires it too, both sides would have to be kept in step. One handler with a condition avoids that.

For the refilling itself I split the tail of the handler into three methods, ZeigeAuftragsartBelege, ZeigeBestellung and ZeigeFirmenlogos. The assignments fall into these groups already and stand in that order, so each method simply takes over a contiguous stretch. The wrapper for _Bestellung has to move next to the assignments that use it, while the other four stay with theirs. The alternative, one long method with large conditional blocks, would be harder to read for the same result.

One thing remains to be checked. The handler still calls CancelCurrentEdit and ClearDataBindings before reloading, whichever list has moved. The controls are filled by direct assignment, so these calls probably leave their values alone, but if the base class does reset something there, the kept input would suffer. A test that reads a control after the switch would reveal it.

Some behaviour is meant to stay. Input on the four Auftragsart tabs is still discarded when the Auftragsart itself changes, because those controls must then show the record of the new entry; keeping them would carry settings from one entry into another. The same holds for Bestellung and the Bestellart. MainWindow only constructs the form with its FirmenDaten, and the constructor's signature is untouched.

A test should load the form, alter one value on the Bestellung tab, one on the Rechnung tab and one logo path, and then change the Auftragsart. The Bestellung value and the path must survive, while the Rechnung value must match the record of the new entry. The reverse case with the Bestellart belongs beside it. Finally, saving after such a switch and opening a fresh form should show the kept Bestellung value, which proves that it reaches storage and is not merely left on screen.

@@ -5,7 +5,8 @@
  * Konfiguration objects that hold the stored settings. Five of them are document records, reloaded
  * whenever the Auftragsart or Bestellart selection changes; the other two hold logo paths that
  * don't depend on any selection. ComboBoxAuftragsart_SelectedIndexChanged loads or creates the
- * records and copies their flags into the Ja/Nein controls, and Save_Click copies the controls
+ * records and copies their flags into the Ja/Nein controls that belong to the changed selection
+ * (into all of them when the form itself asks for a load), and Save_Click copies the controls
  * back and writes all seven records. The Bestellung tab is keyed by Bestellart, the other four by
  * Auftragsart, and TabControlFormulare_Selected switches which of the two overlapping combo boxes
  * is visible.
@@ -79,11 +80,13 @@
             ComboBoxBestellart.SelectedKonstanteNummer = 1;
 
             // Both combo boxes share one handler, so changing either one reloads all five document
-            // records, not only the records tied to that list.
+            // records. The handler looks at its sender and refills only the controls tied to that
+            // list.
             ComboBoxAuftragsart.SelectedIndexChanged += new System.EventHandler(this.ComboBoxAuftragsart_SelectedIndexChanged);
             ComboBoxBestellart.SelectedIndexChanged += new System.EventHandler(this.ComboBoxAuftragsart_SelectedIndexChanged);  
             // Loads the records for the initial selections, because the handlers were detached
-            // while those selections were set. The handler ignores its sender and event arguments.
+            // while those selections were set. With the form itself as sender, every control is
+            // filled.
             ComboBoxAuftragsart_SelectedIndexChanged(this, null);
         }
 
@@ -237,9 +240,9 @@
 
         private void ComboBoxAuftragsart_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Discards the current edit and the bindings before reloading. Every control below is
-            // overwritten from the reloaded records, so switching Auftragsart or Bestellart
-            // without saving loses the changes made on all five tabs and in the logo fields.
+            // Discards the current edit and the bindings before reloading. Switching Auftragsart
+            // without saving loses the changes on the four tabs keyed by it, and switching
+            // Bestellart those on the Bestellung tab. All other input stays in its controls.
             CancelCurrentEdit();
             ClearDataBindings();            
 
@@ -349,13 +352,28 @@
                 _Firmenlogo2.New(((FirmenStammdaten)_FirmenDaten).Konfigurationen.FirmenLogo2, 0);
             }
 
+            // Refills only the controls whose key has changed. The other records were reloaded
+            // under their old key, and Save_Click copies the kept input into them. Any sender
+            // other than the two combo boxes refills everything.
+            if (sender != ComboBoxBestellart)
+                ZeigeAuftragsartBelege();
+            if (sender != ComboBoxAuftragsart)
+                ZeigeBestellung();
+            if (sender != ComboBoxAuftragsart && sender != ComboBoxBestellart)
+                ZeigeFirmenlogos();
+        }
+
+        /// <summary>
+        /// Fills the four tabs keyed by Auftragsart from their records.
+        /// </summary>
+        private void ZeigeAuftragsartBelege()
+        {
             // New wrappers on the records as they are now, loaded or freshly created. The values
             // read through them are what the controls will show.
             BelegKonfigurationItem AngebotItem = new BelegKonfigurationItem(_Angebot);
             BelegKonfigurationItem AuftragsbestätigungItem = new BelegKonfigurationItem(_Auftragsbestätigung);
             BelegKonfigurationItem LieferscheinItem = new BelegKonfigurationItem(_Lieferschein);
             BelegKonfigurationItem RechnungItem = new BelegKonfigurationItem(_Rechnung);
-            BelegKonfigurationItem BestellungItem = new BelegKonfigurationItem(_Bestellung);
 
             YesNoFirmenLogoAN.Value = AngebotItem[BelegKonfigId.FirmenLogo_andrucken];                       
             YesNoAuftragsnummerAufAN.Value = AngebotItem[BelegKonfigId.Auftragsnummer_andrucken];  
@@ -413,6 +431,14 @@
             YesNoBVTAufRE.Value = RechnungItem[BelegKonfigId.Bankverbindungstext_andrucken];
             YesNoKdTelAufRE.Value = RechnungItem[BelegKonfigId.KundenTelefon_andrucken];
             TextBoxLZRE.Value = RechnungItem.LeerzeilenZwischenPositionen;
+        }
+
+        /// <summary>
+        /// Fills the Bestellung tab, which is keyed by Bestellart, from its record.
+        /// </summary>
+        private void ZeigeBestellung()
+        {
+            BelegKonfigurationItem BestellungItem = new BelegKonfigurationItem(_Bestellung);
 
             // Bestellung has no Auftragsnummer, Bankverbindungstext or Preis controls, so only
             // these flags are shown for it.
@@ -426,6 +452,13 @@
             YesNoKdTelAufBE.Value = BestellungItem[BelegKonfigId.KundenTelefon_andrucken];
             YesNoKopieAufZweiteBestellung.Value = BestellungItem[BelegKonfigId.Kopie_andrucken];
             TextBoxLZBE.Value = BestellungItem.LeerzeilenZwischenPositionen;
+        }
+
+        /// <summary>
+        /// Fills the two logo paths, which depend on neither selection.
+        /// </summary>
+        private void ZeigeFirmenlogos()
+        {
            
             KonfigurationItem FirmenlogoItem = new KonfigurationItem(_Firmenlogo);
             KonfigurationItem Firmenlogo2Item = new KonfigurationItem(_Firmenlogo2);
